The inner-exception limit is only checked with one chain six levels deep, and only that it ends up at five. Nothing checks that shorter chains are kept whole, that exactly five is not cut, or that much deeper chains still stop at five. Please cover depths below, at and above the limit, so an off-by-one in the cut-off is caught.

`ExceptionKeepsAtMostFiveInnerExceptions` builds one chain: an innermost `InvalidOperationException` wrapped six times. It then asserts that the `InnerExceptions` list in the item from `ExceptionBasedContextEnricher` has a count of 5. That proves a cut happens somewhere at or below six, and nothing more. If the enricher dropped the last level of every chain, a six-deep chain could still fail to show it, and that slip would pass this test. Also, no depth below the limit is ever exercised, so a chain of three might come back truncated or padded without any test noticing.

The loop already takes the number of wrappers as its bound, so the natural step is to turn this Fact into a Theory. The wrapper count and the expected count become parameters. The six-to-five case stays as one of the rows, so the current check is kept exactly. The other rows are 1, 3 and 5 wrappers, which expect 1, 3 and 5 entries, and 9 wrappers, which expects 5. I prefer this to a second near-copy method because the chain-building and the cast chain into `item.Value` are identical. Duplicating them would only hide which number is actually under test.

The counting needs care. With the innermost exception plus n wrappers, the top exception is the last wrapper. The levels below it are the other n−1 wrappers plus the innermost one, which makes n. So one wrapper gives a top of "level 0" with just "innermost" beneath it, and the expected count is 1. Five wrappers give exactly five levels below the top, which must all be kept, and this is the boundary row that catches a cut-off written with the wrong comparison. Nine wrappers give nine levels, and the expected count is 5. Today the only observable pair is (6, 5). After the change, (1, 1), (3, 3), (5, 5), (6, 5) and (9, 5) are all pinned.

I leave out a chain with no inner exception at all. The current assertion casts `["InnerExceptions"]` straight to `List<object>`. I have not confirmed that the enricher writes that key when there is nothing to list, and a row built on that guess could fail for the wrong reason. The rows that remain only rely on the key being present when there are inner exceptions, which the existing test already relies on.

The comment above the loop currently talks about "six wrappers" and "only five are expected to be kept". That is false once the count is a parameter, so I rewrite it to describe the general rule: every level is kept up to five, and only five are kept beyond that. The method name already says "at most five", so it stays. No other test and nothing outside this class depends on this method's signature.

@@ -92,17 +92,22 @@
         Assert.Equal(new Dictionary<string, string> { { "emailaddress", "ann@example.com" }, { "nameidentifier", "42" } }, item.Value);
     }
 
-    [Fact]
-    public void ExceptionKeepsAtMostFiveInnerExceptions()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    [InlineData(9, 5)]
+    public void ExceptionKeepsAtMostFiveInnerExceptions(int wrappers, int expectedInnerExceptions)
     {
-        // The innermost exception plus six wrappers gives six levels below the top one; only five
-        // are expected to be kept.
+        // The innermost exception plus the given number of wrappers gives that many levels below
+        // the top one; every level is expected to be kept up to five, and only five beyond that.
         Exception exception = new InvalidOperationException("innermost");
-        for (var i = 0; i < 6; i++)
+        for (var i = 0; i < wrappers; i++)
             exception = new InvalidOperationException($"level {i}", exception);
 
         var item = Assert.Single(new ExceptionBasedContextEnricher().EnrichContext(new Alert { Exception = exception }));
 
-        Assert.Equal(5, ((List<object>)((Dictionary<string, object>)item.Value)["InnerExceptions"]).Count);
+        Assert.Equal(expectedInnerExceptions, ((List<object>)((Dictionary<string, object>)item.Value)["InnerExceptions"]).Count);
     }
 }
